GraphicConnection spends most of its text on ceremony for its plain settings. Deleted, Type, WithConnectors and ConnectorNumber each have a private field and a hand-written getter and setter that only pass the value through, and there is an empty constructor that does nothing. The same state goes by two names, so the remark on Init speaks of fields while callers know properties. Please simplify this so each setting is declared once and under one name. Behaviour must stay as it is: same public members, same starting values, and Init still leaves ConnectorNumber alone.

The four scalar members of this class are pure storage. Deleted, Type, WithConnectors and ConnectorNumber each return a private field and assign value to it, with no check, conversion or notification in between. Each therefore costs a field declaration at the top and a five-line property further down, and a reader has to look at both to learn that nothing happens. The parameterless constructor has an empty body, so it says nothing either.

The cost is less the line count than the double naming. Init assigns this.deleted, this.type and this.withConnectors, and its summary mixes the two vocabularies: ConnectorNumber appears as a property, while deleted, withConnectors and type appear as fields. That remark matters, because it records the one surprising thing about Init, namely that the connector number survives a reset. It should use the names that callers use.

Auto-implemented properties fit exactly. The compiler supplies the storage, the accessors keep their public visibility and types, and each setting becomes a single declaration. Init then assigns this.Deleted, this.Type and this.WithConnectors. Since those setters only store the value, going through them has the same effect as writing the fields directly. I keep the properties in their present order, so anything that walks the public members in declaration order still meets these four in the same sequence.

I leave the lists on their explicit fields. Lines, for example, has a getter only, and the list behind it is created once by the field initialiser and emptied by Init. Turning it into an auto-property would need either a private setter plus construction code, or a get-only property with an initialiser, which asks for a newer language version. A private setter would also change what reflection sees on a collection property, and some serializers treat that differently from a property with no setter at all. That is a risk without a matching gain, whereas the four read-write settings carry no such risk.

Removing the empty constructor is safe because it is the only reason the compiler does not generate one. For a public, non-abstract class without declared constructors, C# emits a public parameterless constructor, and the remaining field initialisers still run before its body. GraphicManager creates instances with new GraphicConnection() and then calls Init on them, and both calls compile and act as they do today. GraphicXml places typeof(GraphicConnection) in an array of types, probably for XML serialization. That kind of use needs the public parameterless constructor and the public properties, and both remain.

Take a connection with Deleted set to true, WithConnectors set to true and ConnectorNumber set to 7. Under the present lines Init sets the deleted and withConnectors fields to false and type to LineType.Fbd, and never mentions connectorNumber, so the properties then read false, false, Fbd and 7. Under the new lines Init assigns the three properties directly and still does not touch ConnectorNumber, so the readings are again false, false, Fbd and 7. A caller sees no difference.

The other case is a fresh object on which Init has not been called. Today the four fields have no initialisers, so Deleted and WithConnectors read false, ConnectorNumber reads 0 and Type reads the zero value of LineType. Auto-properties start from the same defaults. I do not make Type start at Fbd, even though Init sets it: whether Fbd is the zero value depends on how the enum is declared, and a different starting value would be a change of behaviour that this cleanup has no business making.

Two things still have to be checked. Auto-implemented properties need a C# 3 compiler or later, so the project's language level should allow that. And any code that reads private fields by name through reflection would no longer find deleted, type, withConnectors or connectorNumber; that is unlikely, but a quick search settles it. A test should pin down the reset: set all four properties to non-default values, call Init, and expect false, Fbd and false, with the connector number unchanged. A second one can assert the defaults of a newly constructed object.

@@ -19,18 +19,9 @@
     private List<byte> outObjectsDir = new List<byte>();
     private List<Point> junctionPoints = new List<Point>();
     private List<Point> lines = new List<Point>();
-    private bool deleted;
-    private bool withConnectors;
-    private long connectorNumber;
-
-    private LineType type;
-
-    public GraphicConnection()
-    {
-    }
 
     /// <summary>
-    /// ConnectorNumber is left unchanged; only the lists, deleted, withConnectors and type (set
+    /// ConnectorNumber is left unchanged; only the lists, Deleted, WithConnectors and Type (set
     /// back to Fbd) are reset.
     /// </summary>
     public void Init()
@@ -42,9 +33,9 @@
       this.junctionPoints.Clear();
       this.lines.Clear();
 
-      this.deleted = false;
-      this.type = LineType.Fbd;
-      this.withConnectors = false;
+      this.Deleted = false;
+      this.Type = LineType.Fbd;
+      this.WithConnectors = false;
     }
 
     /// <summary>
@@ -86,28 +77,12 @@
       get { return this.lines; }
     }
 
-    public bool Deleted
-    {
-      get { return this.deleted; }
-      set { this.deleted = value; }
-    }
+    public bool Deleted { get; set; }
 
-    public LineType Type
-    {
-      get { return this.type; }
-      set { this.type = value; }
-    }
+    public LineType Type { get; set; }
 
-    public bool WithConnectors
-    {
-      get { return this.withConnectors; }
-      set { this.withConnectors = value; }
-    }
+    public bool WithConnectors { get; set; }
 
-    public long ConnectorNumber
-    {
-      get { return this.connectorNumber; }
-      set { this.connectorNumber = value; }
-    }
+    public long ConnectorNumber { get; set; }
   }
 }
